The member mappings for customer cases are hard to read and easy to get subtly wrong. Every string and date method spells out the same long three-argument option type, and that boilerplate hides the one thing that differs, the source property. The rule for turning date text into a date, including what a null becomes, is written out three times, so a correction to one date can miss the others. Please cut this repetition so that each mapping reads at a glance and the date rule lives in one place. Method names, accepted option types and mapped results must stay exactly as they are.

The string and date methods here each configure one destination member of the case map, and nearly all of them have the same shape. A string member such as CaseTitle takes an IMemberConfigurationExpression closed over GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case and string, and its body is a single MapFrom that picks the source property. Twenty-three methods repeat that signature with nothing changing but the method name and the property.

The cost is in reading. In MapAffectedEntityId the fact worth noticing is that the source property is AffectedEntityID, with a different spelling, and in MapAffectedSubEntityId it is AffectedSubEntityID. That fact sits under a signature far longer than the body, in a four-line method that looks like its neighbours. A wrong property in one of these bodies still compiles, because all of them are strings, so the eye is the main safeguard and the layout works against it.

The dates carry a more serious kind of repetition. MapCustomerReportedDate, MapCaseCreatedDate and MapCaseClearDate each contain the same conditional: if the source string is not null, parse it with CultureInfo.InvariantCulture, otherwise use new DateTime(). The explanation of what that parse does with ambiguous text, bad text and offsets sits only in the first of them, while the other two refer back to it in their summaries. The rule is one rule by intent, but nothing in the code holds the three copies together.

For the signatures I want a short name for each closed option type. A using alias does that without creating a type: CaseStringOption and CaseDateOption are just other spellings of the same IMemberConfigurationExpression types. Whatever is handed to these methods now therefore still fits, and the compiler still refuses a date option where a string option is expected. A new interface or wrapper class would change the parameter types, which I do not want.

Placement of the aliases matters. At the top of the file, beside the other using directives, an alias cannot rely on those directives, so every type in it would need its full namespace. Inside the namespace block the outer directives are already in effect, so IMemberConfigurationExpression, the two Case types and DateTime resolve there as they do in the signatures today. I put them just inside the opening brace, before the AutoMapperConfig class.

The summary on MapPrimaryContact explains that the generic arguments pin the source, destination and member type, so a mismatch fails at compile time. Once the signature says CaseStringOption, those arguments are no longer on that method, so the remark would point at nothing. It belongs with the aliases, worded for both member types. The remark on MapCaseReference, that null passes through as null, stays true and stays put.

With short signatures the single-statement bodies fit on one line as expression-bodied members. MapFrom is still the only call made, on the same opt, with the same lambda for every string property. I considered a generic helper that takes the property selector, but each method would then just forward a lambda to another method that forwards it to MapFrom, which adds a hop and saves nothing. I also considered folding the methods into one table or loop, but the rest of the class creates a MemberOptions instance and very probably registers these methods by name, so every name has to survive.

For the dates I add a private static method, ParseCaseDateOrDefault, that takes the string and holds the conditional. Each date method then maps from that call on its own property. The comment about invariant culture, FormatException and local time moves with the parse, so it now covers all three dates from the place where the parse happens. The summaries on the date methods describe the outcome for their own members, and they remain accurate.

MapFrom takes its argument as an expression tree, so I have to be sure the helper is legal there. A call to a static method with one ordinary argument is allowed, and being static it captures no MemberOptions instance. The present lambdas already contain a static call, DateTime.Parse, so the kind of node is not new. A string extension method would read a little shorter, but it would offer a rule specific to these case dates on strings in general, so a plain static method is the better fit.

Take a reported date of "03/04/2021". Today the conditional sees a non-null string and DateTime.Parse with the invariant culture gives March 4, 2021 at midnight. Afterwards the lambda passes the same string to ParseCaseDateOrDefault, which makes the same test and the same Parse call, and the result is March 4, 2021 again. For a null CaseClearDate, the present code yields new DateTime(), which is January 1 of year 1 at midnight, and the helper returns that same value.

The failure cases need to hold too. An empty string is not null, so it goes to DateTime.Parse and throws FormatException now, and it still does afterwards. I am not turning empty text into the default date, tempting as that looks, because it would change what a mapping reports for bad data. Text with a trailing "Z" is still converted to local time, since I pass no DateTimeStyles, just as today. The only differences I can find are that the source property is read once rather than twice and that a failing parse has one more frame in its stack trace.

The status member is the odd one out: it goes through TrackingItemStatusStringToEnumResolver and yields a TrackingItemStatus. Its option type has a single use among these mappings, so an alias for it would name something that is not repeated. I leave it alone, which also keeps the resolver choice clearly apart from the plain copies.

Nothing outside these mappings should have to change. Application startup and the mapping tests both go through AutoMapperConfig.ConfigureMappings, and that entry point is untouched. The method names, their internal accessibility and their effective parameter types are the same, so registration code that passes them as method groups or calls them from lambdas should compile as before. The one thing to check is that no other part of MemberOptions already declares ParseCaseDateOrDefault; a clash would show up at once as a compile error.

A test worth having maps one case with a distinct value in every string property and asserts each destination member, which would catch a swapped property, the main risk in rewriting this many similar bodies. For the dates it should use "03/04/2021" on all three members and expect March 4, then null on all three and expect DateTime.MinValue, and then unparseable text to confirm that mapping still fails. Any case with a "Z" suffix should compare against the local equivalent so that it does not depend on the machine's time zone.

@@ -17,52 +17,32 @@
 
 namespace ZentaNo.AutoMapper
 {
+  // The option types shared by the case members below. Their generic arguments pin the source,
+  // destination and member type, so a method can only be handed the option for a member of that
+  // type of this case map; a mismatch fails at compile time rather than at mapping.
+  using CaseStringOption = IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string>;
+  using CaseDateOption = IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, DateTime>;
+
   public static partial class AutoMapperConfig
   {
     private sealed partial class MemberOptions
     {
-      /// <summary>
-      /// The generic arguments pin the source, destination and member type, so a method can only be
-      /// handed the option for a string member of this case map; a mismatch fails at compile time
-      /// rather than at mapping.
-      /// </summary>
-      internal void MapPrimaryContact(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.PrimaryContact);
-      }
+      internal void MapPrimaryContact(CaseStringOption opt) => opt.MapFrom(src => src.PrimaryContact);
 
-      internal void MapCommentInfo(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CommentInfo);
-      }
+      internal void MapCommentInfo(CaseStringOption opt) => opt.MapFrom(src => src.CommentInfo);
 
-      internal void MapCaseTitle(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CaseTitle);
-      }
+      internal void MapCaseTitle(CaseStringOption opt) => opt.MapFrom(src => src.CaseTitle);
 
       /// <summary>
       /// Like the other string copies, a null source value is passed through as null.
       /// </summary>
-      internal void MapCaseReference(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CaseReference);
-      }
+      internal void MapCaseReference(CaseStringOption opt) => opt.MapFrom(src => src.CaseReference);
 
-      internal void MapCustomerReference(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CustomerReference);
-      }
+      internal void MapCustomerReference(CaseStringOption opt) => opt.MapFrom(src => src.CustomerReference);
 
-      internal void MapCustomerProvidedReference(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CustomerProvidedReference);
-      }
+      internal void MapCustomerProvidedReference(CaseStringOption opt) => opt.MapFrom(src => src.CustomerProvidedReference);
 
-      internal void MapExternalReference(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.ExternalReference);
-      }
+      internal void MapExternalReference(CaseStringOption opt) => opt.MapFrom(src => src.ExternalReference);
 
       /// <summary>
       /// The member type is TrackingItemStatus, so the raw string cannot be assigned directly and
@@ -75,137 +55,81 @@
         opt.MapFrom<TrackingItemStatusStringToEnumResolver, string>(src => src.Status);
       }
 
-      internal void MapStatusDescription(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.StatusDescription);
-      }
+      internal void MapStatusDescription(CaseStringOption opt) => opt.MapFrom(src => src.StatusDescription);
 
       /// <summary>
       /// A null source string becomes new DateTime(), which is DateTime.MinValue (year 1, January
       /// 1, midnight), so callers cannot tell a missing date from that value.
       /// </summary>
-      internal void MapCustomerReportedDate(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, DateTime> opt)
+      internal void MapCustomerReportedDate(CaseDateOption opt) => opt.MapFrom(src => ParseCaseDateOrDefault(src.CustomerReportedDate));
+
+      private static DateTime ParseCaseDateOrDefault(string value)
       {
         // Invariant culture fixes the reading of ambiguous text: "03/04/2021" parses as March 4,
         // not April 3. Any non-null string that is not a recognisable date makes DateTime.Parse
         // throw FormatException while the object is being mapped. With no DateTimeStyles given,
         // text carrying an offset or a trailing "Z" is converted to local time.
-        opt.MapFrom(src => src.CustomerReportedDate != null
-          ? DateTime.Parse(src.CustomerReportedDate, CultureInfo.InvariantCulture)
-          : new DateTime());
+        return value != null
+          ? DateTime.Parse(value, CultureInfo.InvariantCulture)
+          : new DateTime();
       }
 
       /// <summary>
       /// Same rule as the reported date: null gives DateTime.MinValue, and other text is parsed
       /// with the invariant culture and throws if unparseable.
       /// </summary>
-      internal void MapCaseCreatedDate(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, DateTime> opt)
-      {
-        opt.MapFrom(src => src.CaseCreatedDate != null
-          ? DateTime.Parse(src.CaseCreatedDate, CultureInfo.InvariantCulture)
-          : new DateTime());
-      }
+      internal void MapCaseCreatedDate(CaseDateOption opt) => opt.MapFrom(src => ParseCaseDateOrDefault(src.CaseCreatedDate));
 
       /// <summary>
       /// Same null fallback and parsing as the other two dates; an uncleared case with a null clear
       /// date maps to DateTime.MinValue, not to a nullable empty value.
       /// </summary>
-      internal void MapCaseClearDate(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, DateTime> opt)
-      {
-        opt.MapFrom(src => src.CaseClearDate != null
-          ? DateTime.Parse(src.CaseClearDate, CultureInfo.InvariantCulture)
-          : new DateTime());
-      }
+      internal void MapCaseClearDate(CaseDateOption opt) => opt.MapFrom(src => ParseCaseDateOrDefault(src.CaseClearDate));
 
-      internal void MapCustomerName(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.CustomerName);
-      }
+      internal void MapCustomerName(CaseStringOption opt) => opt.MapFrom(src => src.CustomerName);
 
       /// <summary>
       /// The source property is spelled AffectedEntityID, while the destination member is spelled
       /// differently, so this explicit mapping is needed.
       /// </summary>
-      internal void MapAffectedEntityId(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedEntityID);
-      }
+      internal void MapAffectedEntityId(CaseStringOption opt) => opt.MapFrom(src => src.AffectedEntityID);
 
-      internal void MapAffectedEntityType(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedEntityType);
-      }
+      internal void MapAffectedEntityType(CaseStringOption opt) => opt.MapFrom(src => src.AffectedEntityType);
 
-      internal void MapAffectedEntityTitle(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedEntityTitle);
-      }
+      internal void MapAffectedEntityTitle(CaseStringOption opt) => opt.MapFrom(src => src.AffectedEntityTitle);
 
-      internal void MapAffectedEntityAlias(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedEntityAlias);
-      }
+      internal void MapAffectedEntityAlias(CaseStringOption opt) => opt.MapFrom(src => src.AffectedEntityAlias);
 
       /// <summary>
       /// As with the entity ID, the source property is AffectedSubEntityID, so this member is
       /// mapped explicitly.
       /// </summary>
-      internal void MapAffectedSubEntityId(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedSubEntityID);
-      }
+      internal void MapAffectedSubEntityId(CaseStringOption opt) => opt.MapFrom(src => src.AffectedSubEntityID);
 
-      internal void MapAffectedSubEntityType(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedSubEntityType);
-      }
+      internal void MapAffectedSubEntityType(CaseStringOption opt) => opt.MapFrom(src => src.AffectedSubEntityType);
 
-      internal void MapAffectedSubEntityTitle(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedSubEntityTitle);
-      }
+      internal void MapAffectedSubEntityTitle(CaseStringOption opt) => opt.MapFrom(src => src.AffectedSubEntityTitle);
 
-      internal void MapAffectedSubEntityAlias(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.AffectedSubEntityAlias);
-      }
+      internal void MapAffectedSubEntityAlias(CaseStringOption opt) => opt.MapFrom(src => src.AffectedSubEntityAlias);
 
       /// <summary>
       /// Type1 to Type3 and their descriptions are copied as plain strings with no lookup or
       /// validation.
       /// </summary>
-      internal void MapType1(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type1);
-      }
+      internal void MapType1(CaseStringOption opt) => opt.MapFrom(src => src.Type1);
 
-      internal void MapType1Description(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type1Description);
-      }
+      internal void MapType1Description(CaseStringOption opt) => opt.MapFrom(src => src.Type1Description);
 
-      internal void MapType2(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type2);
-      }
+      internal void MapType2(CaseStringOption opt) => opt.MapFrom(src => src.Type2);
 
-      internal void MapType2Description(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type2Description);
-      }
+      internal void MapType2Description(CaseStringOption opt) => opt.MapFrom(src => src.Type2Description);
 
-      internal void MapType3(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type3);
-      }
+      internal void MapType3(CaseStringOption opt) => opt.MapFrom(src => src.Type3);
 
       /// <summary>
       /// This is the last member mapping; the value is copied unchanged, and null stays null.
       /// </summary>
-      internal void MapType3Description(IMemberConfigurationExpression<GetCustomerCasesDetailResponse.Case, CustomerCasesDetailModel.Case, string> opt)
-      {
-        opt.MapFrom(src => src.Type3Description);
-      }
+      internal void MapType3Description(CaseStringOption opt) => opt.MapFrom(src => src.Type3Description);
     }
   }
 }
